The windows example shows each window feature only once, in its easiest case. Progress is set to a single value in the middle of the range, locks are never held at the same time, only the Ok/Cancel group is disabled, and the list only loses a middle item. So nobody reading the output can tell how the slider and percent text look at the ends of the range, whether unlocking one of two locks frees the buttons, whether the bottom pair is handled as its own group, or how an emptied list behaves. The example should cover these cases too.

Right now the example calls `SetProgress(0.456f)` once and prints the slider value and percent text for that value. It takes one lock with a timeout action and waits it out. It takes a second lock by duration and unlocks it straight away. It selects Ok and disables and re-enables its group. It adds three items to the list and removes "Item2". Every step shows a single, friendly case. That is enough to prove the calls run, but it says little about how the loading window behaves at its edges, and those edges are what a reader of an example most wants to see.

For progress I want the two ends of the range as well as the middle value. Adding a second and third hard-coded `SetProgress` line would repeat the print statement three times, so I loop over the values instead and build the label from the loop value. I put the order as 0, 1 and then 0.456, so the window finishes in the same state as today. That matters because the final toggle line prints `LoadingPercent.text`, and I don't want that line to change as a side effect. Today the first output line reads "progress 0.456: slider …". With the change the example first prints "progress 0: slider …" and "progress 1: slider …", then the same 0.456 line as before. The label uses the float's default formatting, the same as the slider value on that line already does.

The lock section never has two locks open at once. Because `ButtonUnlock` returns whether all locks are closed, the useful case is overlap. I take two locks of 60 seconds and unlock them one after the other, printing the result and the buttons each time. If the framework counts locks the way that return value suggests, the first line probably shows "all closed = False" with every button still marked "-", and the second shows "True" with the buttons back to "+". I keep the existing single lock and unlock lines so the simple case is still shown before the overlapping one.

The button layout was built to show groups: two pairs under separate parents, and the comment already says the printouts show both pairs side by side. But only Ok's group is ever disabled, so the second parent never gets used. I keep a reference to the Prev button when it is created, in the same way `ok` is kept, select it through `EventSystem.current`, and repeat the disable/enable pair. If grouping follows the parent, the bottom pair should probably turn "-" while Ok and Cancel stay "+". That mirrors the Ok case and shows that the group comes from the selection and not from a fixed set.

The list printing is already duplicated: the same `string.Join` over `GetListItems` appears twice, and I'd need it once more. So I pull it into a `Func<string>` next to the `buttons` helper, which already does the same job for buttons. That keeps the new list lines short and reads the same way as the button printouts.

For the list I want to see it emptied and reused. I remove the two items that are left. I could pass a predicate that matches everything, but I don't want the example to rely on whether `RemoveListItem` removes every match or only the first. The existing call only ever matches one unique name, so I remove "Item1" and "Item3" one at a time by name in a short loop. After that I run a frame, the same as the existing removal does, since the frame before printing suggests destruction is deferred. Then I print the item count. An empty join would print nothing after the colon, which is easy to misread, and a count of 0 is plain. Last, I add "Item4" from the same template to show that the prefab still works once the list has been emptied.

Callers only call `WindowsExample.Run()`, and in the tests that call sits in a try block. The signature stays the same, and the method still prints only through `Console.WriteLine`. The output gets longer and its first line changes, which is the point of the task. Any test that compares the printed text probably has to be updated to the new lines. Such a test should pin down the two progress ends, the two unlock results, the state of the bottom pair after its group is disabled, and the count of 0 followed by "Item4".

For edge cases, the progress loop ends on 0.456 so the percent text at toggle time matches today. The overlapping locks use 60 seconds, far longer than anything the example waits afterwards, so no timeout can fire between the two unlocks. The removal loop captures the loop variable in the lambda, and since C# 5 each iteration gets its own variable. After the group section, both groups end enabled, so the list and toggle output that follows does not depend on which group was disabled last.

None of this needs a new import. `Count()` comes from System.Linq, which is already in use, and every framework call is one the example already makes in the same form. The comment about the four buttons stays true, and I add short comments in front of each new section, in the file's style, saying what the printout is meant to show.

@@ -32,7 +32,7 @@
             var bottom = GameScene.Go("BottomButtons", window.transform).transform;
             var ok = GameScene.Ui<Button>("Ok", top);
             GameScene.Ui<Button>("Cancel", top);
-            GameScene.Ui<Button>("Prev", bottom);
+            var prev = GameScene.Ui<Button>("Prev", bottom);
             GameScene.Ui<Button>("Next", bottom);
             var list = GameScene.Go("List", window.transform).transform;
             // The list item template sits under an inactive Prefabs object, so only the copies
@@ -45,9 +45,16 @@
             // Each button prints as its name plus "+" when interactable or "-" when not, for
             // example "Ok+ Cancel-".
             Func<string> buttons = () => string.Join(" ", window.GetComponentsInChildren<Button>().Select(b => b.name + (b.interactable ? "+" : "-")));
+            // The list prints as its item names in order, for example "Item1, Item3".
+            Func<string> items = () => string.Join(", ", JWindow_base.GetListItems<JListItem_base>(list).Select(item => item.name));
 
-            window.SetProgress(0.456f);
-            Console.WriteLine($"progress 0.456: slider {window.LoadingSlider.value}, text \"{window.LoadingPercent.text}\"");
+            // Progress is shown at both ends of the range and then in the middle; the middle value
+            // comes last so the percent text stays set to it for the rest of the example.
+            foreach (var progress in new[] { 0.0f, 1.0f, 0.456f })
+            {
+                window.SetProgress(progress);
+                Console.WriteLine($"progress {progress}: slider {window.LoadingSlider.value}, text \"{window.LoadingPercent.text}\"");
+            }
 
             window.ButtonLock(() => Console.WriteLine("lock timed out: error action run"));
             Console.WriteLine("locked: " + buttons());
@@ -61,19 +68,40 @@
             Console.WriteLine("locked again: " + buttons());
             Console.WriteLine($"unlock: all closed = {window.ButtonUnlock(id)}, " + buttons());
 
+            // Two locks are held at once and released one by one; each unlock prints whether all
+            // locks are closed, so the first shows the buttons still held by the second.
+            long first = window.ButtonLock(60.0f);
+            long second = window.ButtonLock(60.0f);
+            Console.WriteLine($"two locks, unlock first: all closed = {window.ButtonUnlock(first)}, " + buttons());
+            Console.WriteLine($"unlock second: all closed = {window.ButtonUnlock(second)}, " + buttons());
+
             EventSystem.current.SetSelectedGameObject(ok.gameObject);
             window.DisableGroupButton();
             Console.WriteLine("Ok's group disabled: " + buttons());
+            window.EnableGroupButton();
+            Console.WriteLine("group enabled: " + buttons());
+            // The same is done with Prev selected, so the bottom pair is disabled instead of the top.
+            EventSystem.current.SetSelectedGameObject(prev.gameObject);
+            window.DisableGroupButton();
+            Console.WriteLine("Prev's group disabled: " + buttons());
             window.EnableGroupButton();
             Console.WriteLine("group enabled: " + buttons());
 
             // Three items are added from the template and renamed "Item1" to "Item3" in order.
             for (int i = 0; i < 3; i++)
                 JWindow_base.AddListItem<JListItem_base>(itemPrefab, list).name = "Item" + (i + 1);
-            Console.WriteLine("list: " + string.Join(", ", JWindow_base.GetListItems<JListItem_base>(list).Select(item => item.name)));
+            Console.WriteLine("list: " + items());
             JWindow_base.RemoveListItem<JListItem_base>(list, item => item.name == "Item2");
             Engine.Frame(Host.FrameTime);
-            Console.WriteLine("Item2 removed: " + string.Join(", ", JWindow_base.GetListItems<JListItem_base>(list).Select(item => item.name)));
+            Console.WriteLine("Item2 removed: " + items());
+            // The two remaining items are removed by name, the count shows the list is empty, and
+            // the template is then used once more for "Item4".
+            foreach (var name in new[] { "Item1", "Item3" })
+                JWindow_base.RemoveListItem<JListItem_base>(list, item => item.name == name);
+            Engine.Frame(Host.FrameTime);
+            Console.WriteLine($"all removed: {JWindow_base.GetListItems<JListItem_base>(list).Count()} items");
+            JWindow_base.AddListItem<JListItem_base>(itemPrefab, list).name = "Item4";
+            Console.WriteLine("added again: " + items());
 
             // The window is toggled twice, and each call's result is printed as the open state.
             Console.WriteLine($"toggle: open = {window.ToggleOpenClose()}");
